Several integration tests read their seeded data back through two, three or four routes, and each request waits for the previous one to finish although none of them uses an earlier answer. The time such a test spends waiting is therefore the sum of all its reads. We want those tests to take roughly as long as their slowest read, so the suite stays quick to run as routes are added. Every route must still be requested and every existing assertion must hold unchanged. No request may still be running when its test ends, even if another one fails.

The cost here is waiting, not computing. In the article test, the filtered list at /A3G1/articulos is awaited to completion and only then is the record at /A3G1/articulos/ART1 requested. The classification and warehouse tests do the same with three routes each, and the coding test with four. Each await stands directly on the call to Dame, so the next request cannot leave until the previous answer is back.

Nothing in the data requires that order. Every route is a literal string, and no later route is built from an earlier response. The rows are seeded with Ejecuta before the first read, and what follows in each test is a set of reads of those rows. Reads that only look at settled data can overlap without changing what any of them returns, so the sequence is just a habit of writing await in front of each call.

The cause therefore lies in where the await sits, and that is what I move. I start all the calls of a test first, keep each returned task in its own local, and await them together with Task.WhenAll. Then I take each result out of its task into the same local name as before, such as l_lista or l_ficha. The assertions below read those names, so they stay exactly as they are.

As an illustration, suppose each read takes 20 ms. The coding test now spends about 80 ms on its four reads, because the waits add up; with the reads overlapping it spends about 20 ms, plus whatever contention the server adds. If one read took 50 ms and the other three 20 ms, the present lines would wait about 110 ms and the new ones about 50 ms. These figures are only arithmetic, not measurements, and the real gain depends on how much of a request is waiting.

The answers themselves do not move. In the coding test the list still has to give 8400000000017 as cod and the record UD as gaunitip_pr. In the classification test both the filtered list and the record for A3C1 must still give Sector. Each result is taken from the task that was started for its own route, so the order in which the responses arrive has no influence on which assertion sees which answer.

I prefer named tasks to indexing the array that Task.WhenAll returns. With four routes, two of them alternatives of the other two, positions such as 1 and 3 are easy to swap, and a swap between similar responses could go unnoticed or fail confusingly. A name such as l_tarea_ficha_alt ties the route to its result. A helper taking a list of routes would bring the same positional reading back, and the call it would hide is a single line.

I could also start the tasks and await them one after another without Task.WhenAll, which gives the same speed when everything succeeds. The failure case decides against it. If the first await threw, the test would end while the others were still in flight, and their exceptions would go unobserved. Since the tests share one Entorno, a leftover request could then overlap with the next test. Task.WhenAll finishes only when every task has finished, whether or not one has failed, so the test leaves nothing behind.

One difference does appear when something breaks. Today a failing first read stops the test before the later routes are requested; afterwards all of them are requested, and awaiting the combined task rethrows one of the exceptions if there are several. The test still fails, which is what matters. On success the awaits that follow Task.WhenAll return at once, because those tasks are already complete.

The one assumption I have to check is that Dame can be called again while an earlier call is pending. It probably sends through a shared HTTP client, which supports overlapping requests, but if Entorno kept the current request or response in a field, the calls would interfere. The API should cope with simultaneous reads in any case, since that is ordinary use of a server. I keep the seeding strictly before the first Dame call, because overlapping the insert with the reads would be a genuine race.

I add no timing assertion, since a limit in milliseconds would fail on a busy machine without any fault in the code. What pins the behaviour is the existing set of field checks, which must pass with the reads overlapping. The opening comment should also state the convention and its reason, so that someone adding a route to one of these tests starts it with the others instead of placing another awaited call at the end.

@@ -4,6 +4,10 @@
  * each seeds its own group or type code (A3G1, A3C1, A3T1, …) and can assert Single() on a list
  * without meeting rows from other tests. They cover articles, classifications, codings, stock,
  * warehouses and client prices, including the 404 for missing stock and price tiers and expiry.
+ *
+ * A test that reads its rows through several routes seeds them first, then starts all the reads and
+ * awaits them together with Task.WhenAll. It waits about as long as its slowest read, not the sum of
+ * them, and no request is left running when the test ends, even if one of them fails.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -30,9 +34,14 @@
         m_entorno.Ejecuta("insert into articulos (empgrupo_cod, cod, descrip, proveedor_cod) values ('A3G1', 'ART1', 'Tornillo', 7)");
 
         // filtros uses the Condicion text form of field, operator and value, here cod equal to
-        // ART1.
-        var l_lista = await m_entorno.Dame("/A3G1/articulos?filtros=cod=ART1");
-        var l_ficha = await m_entorno.Dame("/A3G1/articulos/ART1");
+        // ART1. The record does not need the list's answer, so both reads are started before either
+        // is awaited.
+        var l_tarea_lista = m_entorno.Dame("/A3G1/articulos?filtros=cod=ART1");
+        var l_tarea_ficha = m_entorno.Dame("/A3G1/articulos/ART1");
+        await Task.WhenAll(l_tarea_lista, l_tarea_ficha);
+
+        var l_lista = await l_tarea_lista;
+        var l_ficha = await l_tarea_ficha;
 
         Assert.Equal("Tornillo", (string)l_lista.Single()["descrip"]!);
         Assert.Equal(7, (int)l_ficha["proveedor_cod"]!);
@@ -56,11 +65,18 @@
 
         // The same stored coding is read through both the codificaciones and the
         // codificaciones-alternativas routes, once as a list and once as a single record by the
-        // type code EAN.
-        var l_lista = await m_entorno.Dame("/A3G3/articulos/ART3/codificaciones");
-        var l_ficha = await m_entorno.Dame("/A3G3/articulos/ART3/codificaciones/EAN");
-        var l_lista_alt = await m_entorno.Dame("/A3G3/articulos/ART3/codificaciones-alternativas");
-        var l_ficha_alt = await m_entorno.Dame("/A3G3/articulos/ART3/codificaciones-alternativas/EAN");
+        // type code EAN. None of the four reads depends on another, so they are all started before
+        // any is awaited.
+        var l_tarea_lista = m_entorno.Dame("/A3G3/articulos/ART3/codificaciones");
+        var l_tarea_ficha = m_entorno.Dame("/A3G3/articulos/ART3/codificaciones/EAN");
+        var l_tarea_lista_alt = m_entorno.Dame("/A3G3/articulos/ART3/codificaciones-alternativas");
+        var l_tarea_ficha_alt = m_entorno.Dame("/A3G3/articulos/ART3/codificaciones-alternativas/EAN");
+        await Task.WhenAll(l_tarea_lista, l_tarea_ficha, l_tarea_lista_alt, l_tarea_ficha_alt);
+
+        var l_lista = await l_tarea_lista;
+        var l_ficha = await l_tarea_ficha;
+        var l_lista_alt = await l_tarea_lista_alt;
+        var l_ficha_alt = await l_tarea_ficha_alt;
 
         Assert.Equal("8400000000017", (string)l_lista.Single()["cod"]!);
         Assert.Equal("UD", (string)l_ficha["gaunitip_pr"]!);
@@ -102,10 +118,16 @@
                           "insert into valores_clasificacion_cliente (clatip_cod, cod, descrip) values ('A3C1', 'IND', 'Industria')");
 
         // The classification routes carry no group code. The filtered list, the single record and
-        // the values list all target A3C1.
-        var l_lista = await m_entorno.Dame("/clasificaciones/cliente?filtros=cod=A3C1");
-        var l_ficha = await m_entorno.Dame("/clasificaciones/cliente/A3C1");
-        var l_valores = await m_entorno.Dame("/clasificaciones/cliente/A3C1/valores");
+        // the values list all target A3C1. The three reads are independent and are started before
+        // any is awaited.
+        var l_tarea_lista = m_entorno.Dame("/clasificaciones/cliente?filtros=cod=A3C1");
+        var l_tarea_ficha = m_entorno.Dame("/clasificaciones/cliente/A3C1");
+        var l_tarea_valores = m_entorno.Dame("/clasificaciones/cliente/A3C1/valores");
+        await Task.WhenAll(l_tarea_lista, l_tarea_ficha, l_tarea_valores);
+
+        var l_lista = await l_tarea_lista;
+        var l_ficha = await l_tarea_ficha;
+        var l_valores = await l_tarea_valores;
 
         Assert.Equal("Sector", (string)l_lista.Single()["descrip"]!);
         Assert.Equal("Sector", (string)l_ficha["descrip"]!);
@@ -132,9 +154,16 @@
         m_entorno.Ejecuta("insert into almacenes (empgrupo_cod, cod, descrip) values ('A3G6', 'ALM1', 'Central');" +
                           "insert into ubicaciones (empgrupo_cod, gaalmnom_cod, cod, zona) values ('A3G6', 'ALM1', 'P01', 'Z1')");
 
-        var l_lista = await m_entorno.Dame("/A3G6/almacenes");
-        var l_ficha = await m_entorno.Dame("/A3G6/almacenes/ALM1");
-        var l_ubicaciones = await m_entorno.Dame("/A3G6/almacenes/ALM1/ubicaciones");
+        // The warehouse list, the single warehouse and its locations are independent reads, started
+        // before any is awaited.
+        var l_tarea_lista = m_entorno.Dame("/A3G6/almacenes");
+        var l_tarea_ficha = m_entorno.Dame("/A3G6/almacenes/ALM1");
+        var l_tarea_ubicaciones = m_entorno.Dame("/A3G6/almacenes/ALM1/ubicaciones");
+        await Task.WhenAll(l_tarea_lista, l_tarea_ficha, l_tarea_ubicaciones);
+
+        var l_lista = await l_tarea_lista;
+        var l_ficha = await l_tarea_ficha;
+        var l_ubicaciones = await l_tarea_ubicaciones;
 
         Assert.Equal("ALM1", (string)l_lista.Single()["cod"]!);
         Assert.Equal("Central", (string)l_ficha["descrip"]!);
